The class asks "is there a live process?" in two places with two differently written conditions. Start checks only whether the process has exited, and Stop also checks for a missing process. The Exited handler repeats the same logging call in both branches of an if, only to vary the text in front of the name. This is easy to let drift: a later fix to one check or one message can miss the other. The aim is one shared notion of "running" and one logging call. Results, log texts and exceptions must stay exactly as they are today.

Today the class decides whether its process is alive in two places. At the end of the try block in Start it returns !m_Process.HasExited, so a process that ends in the instant after Start reports false even though it did start. In Stop, inside a try, it tests m_Process != null && !m_Process.HasExited before calling Kill. These are the same question asked two ways. Start leaves out the null test because at that point m_Process has just been assigned. Stop needs it because a failed Start clears the field through Helper.Dispose.

The handler for Exited has the same kind of repetition. It branches on m_Exiting, and both branches call Logger.LogMessage with a fixed prefix joined to m_Name. The only thing that varies is the prefix, "Stopped: " or "[ERROR] Ended unexpectedly: ", yet the call itself is written twice.

I want a single private read-only property, IsRunning, that returns m_Process != null && !m_Process.HasExited. Start returns it and Stop tests it before Kill. In Start the null half is always true, so the result is the same as today. In Stop it is the exact condition written there now. For Exited, one LogMessage call with a conditional picking the prefix keeps both texts character for character and leaves one place to change if the format ever moves.

I also considered routing the optional wait at the end of Exiting and Stop through a shared helper, since both end with "if (wait) Wait();". That saves one line per method and adds an indirection to a public method that already exists. It removes no real duplication of logic, so I leave it. I also considered dropping the HasExited test in Stop and relying on the catch. That would turn every Stop on an already ended process into a logged exception, which is a visible change. The test stays, now under a name.

IsRunning still reads HasExited, which can throw, for example when the Process object is not tied to a running process. Both call sites sit inside try blocks, so any throw lands in the same catch as today. In Start that is the catch that logs "Unable to start: " and disposes. In Stop it is the catch that logs "Stop: " with the name. I say in the property's doc comment that callers must catch, so nobody uses it bare later. It is private, so no caller outside the class can rely on it or misuse it. The existing comment in Stop talks about "the HasExited check", which would now be slightly off. I reword it to name IsRunning while keeping the point that an exit between the check and Kill throws and is caught below. The comment above the return in Start stays true as written.

Two examples. When the sleep process from the system test is started, IsRunning is true right after Start, so Start returns true as before. Exiting(false) then sets m_Exiting, and Stop(true) finds IsRunning true, kills and waits. The Exited handler then logs "Stopped: sleep", the same text the if branch writes now. For the missing executable, m_Process.Start throws, the catch clears m_Process and Start returns false. A later Stop sees IsRunning false because m_Process is null, so it skips Kill exactly as the current explicit null test does, and Wait does nothing. If m_Exiting had not been set and the process ended on its own, the handler writes "[ERROR] Ended unexpectedly: " plus the name, again unchanged.

Nothing that callers observe changes. The public signatures of Start, Exiting, Stop, Wait and Dispose stay as they are. So do the return values, the log texts and the order of Kill and Wait. The volatile flag is still read once per Exited call, now inside the conditional expression rather than the if.

The existing system tests already pin the main paths: a started process reports true, and a missing file reports false. One more case worth adding is calling Stop(true) on the handler whose Start failed, asserting that it returns without throwing. That covers the null half of IsRunning, the half Start itself never exercises. A test that a process exiting immediately yields false from Start would be timing dependent, so I would not add it.

@@ -25,6 +25,15 @@
         /// </summary>
         private volatile bool m_Exiting = false;
 
+        /// <summary>
+        /// True while a process is held and has not ended yet. Reading HasExited may throw, so
+        /// callers use this inside a try block.
+        /// </summary>
+        private bool IsRunning
+        {
+            get { return m_Process != null && !m_Process.HasExited; }
+        }
+
         public ProcessHandler(string file, string args, string workDir, string name)
         {
             m_File = file;
@@ -49,7 +58,7 @@
                 Logger.LogMessage("Started: {0} ({1})", m_Name, m_Process.Id);
                 // False when the process already ended in the moment since Start, even though it
                 // did start.
-                return !m_Process.HasExited;
+                return IsRunning;
             }
             catch (Exception ex)
             {
@@ -62,10 +71,8 @@
 
         private void OnExited(object sender, EventArgs e)
         {
-            if (m_Exiting)
-                Logger.LogMessage("Stopped: " + m_Name);
-            else
-                Logger.LogMessage("[ERROR] Ended unexpectedly: " + m_Name);
+            // One message; only its prefix depends on whether the end was announced.
+            Logger.LogMessage((m_Exiting ? "Stopped: " : "[ERROR] Ended unexpectedly: ") + m_Name);
         }
 
         /// <summary>
@@ -82,9 +89,9 @@
         {
             try
             {
-                // The HasExited check skips processes already ended; an exit between the check and
-                // Kill throws and is caught below.
-                if (m_Process != null && !m_Process.HasExited)
+                // IsRunning skips processes already ended or never started; an exit between the
+                // check and Kill throws and is caught below.
+                if (IsRunning)
                     m_Process.Kill();
             }
             catch (Exception ex)
